The settings store only keeps int, DateTime, bool and decimal values as typed values across a save and load. Anything else is written with the "str" tag and comes back as a plain string. A 64-bit count such as a byte size or tick value, or a duration such as a connection timeout, cannot be kept as itself. Callers end up converting to and from text by hand. I want long and TimeSpan values to round-trip through the settings file with their type intact, and to be readable with a default the same way int and bool settings are.

Today Save picks the type tag with an if/else chain on the runtime type of each value. Only int, DateTime, bool and decimal have their own tags. A string, or any other object, falls through to TypeString. Load does the mirror image with a switch on the tag, and anything it does not recognise stays a raw string. A long or a TimeSpan passed to SetProperty is accepted, because SetProperty takes any object, and it is written with its ToString text. After the next Load, though, it is a string. There is also no GetProperty overload that takes a long or TimeSpan default. So a caller can only use the string overload and parse the result itself, or the decimal overload. With the decimal overload, the stored string counts as the wrong type and is silently replaced by the default.

Two examples show this. Say SetProperty("Timeout", TimeSpan.FromSeconds(30)) runs, then Save and Load. The file holds value "00:00:30" with type "str", and GetProperty("Timeout") returns the string "00:00:30". Likewise SetProperty("Size", 5000000000L) is written as "5000000000" with type "str". After the new work, the first is written with a "timespan" tag and loads back as a TimeSpan of 30 seconds. The second is written with a "long" tag and loads back as the long 5000000000. GetProperty("Size", 0L) then returns it unchanged.

The comment on the tag constants spells out the rule: the tag constants link Save and Load and must stay in step. So each new type needs four coordinated pieces. It needs a tag constant, a case in the Load switch, a branch in the Save chain, and a typed GetProperty overload. I keep the new overloads identical in shape to the int one. A stored value of the wrong type counts as missing, and the default is written back so the next Save persists it. The class header names the supported types, so it has to list the two new ones.

I thought about a more general approach: store the assembly-qualified type name and use Convert.ChangeType on load. That would change how every existing entry is written. Files already on disk use the short tags, and older builds reading a new file would see unknown tags for everything. Adding two short tags keeps every existing tag and value byte-for-byte the same. An older reader that meets "long" or "timespan" only falls back to a raw string, which is what it already does for these values today.

Parsing stays in the same style as the neighbouring cases. long.Parse uses the current culture like int.Parse, and a plain integer's text does not depend on culture anyway. TimeSpan.ToString() with no arguments produces the constant "c" form, such as "1.02:03:04.5000000". TimeSpan.Parse always accepts that form, so durations round-trip regardless of culture. That makes them safer than the DateTime and decimal cases that the existing Load comment warns about.

Overload resolution for existing callers has to be checked. Calls that pass an int default still bind to the int overload, because the identity conversion beats int-to-long. Calls with bool, string, DateTime or decimal defaults match their own overloads exactly. A call passing null can still only bind to the string overload, since long and TimeSpan are value types. So the lines that read ProxyPort, UseProxy, ProxyUsername and the rest keep resolving and behaving as they do now.

There are edge cases. The typed checks are strict, so an int stored under a name read with GetProperty(name, 0L) is not widened. It counts as missing and is overwritten with the long default, as the decimal overload does for an int today. Likewise, a long that an older build saved under "str" will load as a string, and the long overload will replace it with the default. That seems acceptable because no known setting holds a long today, but it is worth keeping in mind. Order in the Save chain does not matter, because an int is never a long when boxed, but I place long beside int and TimeSpan beside DateTime for readability.

A test should set a long above int.MaxValue and a TimeSpan with days and fractional seconds, then Save and Load. It should assert that GetProperty returns objects of exactly those types and values. It should also check that the saved file carries the "long" and "timespan" tags. Finally, it should confirm that GetProperty(name, 7L) on a missing name returns 7 and stores it, and that an int default still reads an existing int setting unchanged.

@@ -1,10 +1,11 @@
 /*
  * Keeps named, typed settings in an in-memory Hashtable that can be loaded from and saved to an
  * XML file in the application's directory. The XML layout is config/options/property, and each
- * property has name, value and type attributes. Load turns the type tag back into int, DateTime,
- * bool or decimal and keeps anything else as a string. Save writes the tag that matches each
- * value's runtime type. The GetProperty overloads that take a default return the stored value when
- * it has the expected type; otherwise they store the default, so the next Save persists it.
+ * property has name, value and type attributes. Load turns the type tag back into int, long,
+ * DateTime, TimeSpan, bool or decimal and keeps anything else as a string. Save writes the tag
+ * that matches each value's runtime type. The GetProperty overloads that take a default return the
+ * stored value when it has the expected type; otherwise they store the default, so the next Save
+ * persists it.
  * Nothing reaches disk until Save is called.
  */
 using System;
@@ -22,7 +23,9 @@
         /// </summary>
         private const string TypeDecimal = "decimal";
         private const string TypeInteger = "int";
+        private const string TypeLong = "long";
         private const string TypeDate = "date";
+        private const string TypeTimeSpan = "timespan";
         private const string TypeBoolean = "bool";
         private const string TypeString = "str";
 
@@ -84,8 +87,15 @@
                         // culture is the same when loading as when saving.
                         val = int.Parse(propValue);
                         break;
+                    case TypeLong:
+                        val = long.Parse(propValue);
+                        break;
                     case TypeDate:
                         val = DateTime.Parse(propValue);
+                        break;
+                    case TypeTimeSpan:
+                        // Save writes TimeSpan in its constant "c" form, which Parse always accepts.
+                        val = TimeSpan.Parse(propValue);
                         break;
                     case TypeBoolean:
                         val = bool.Parse(propValue);
@@ -131,9 +141,17 @@
                 {
                     atr.Value = TypeInteger;
                 }
+                else if (val is long)
+                {
+                    atr.Value = TypeLong;
+                }
                 else if (val is DateTime)
                 {
                     atr.Value = TypeDate;
+                }
+                else if (val is TimeSpan)
+                {
+                    atr.Value = TypeTimeSpan;
                 }
                 else if (val is bool)
                 {
@@ -183,6 +201,36 @@
             return val;
         }
 
+        public long GetProperty(string name, long defaultValue)
+        {
+            long val = defaultValue;
+            Object propValue = GetProperty(name);
+            if ((propValue != null) && (propValue is long))
+            {
+                val = (long)propValue;
+            }
+            else
+            {
+                _properties[name] = defaultValue;
+            }
+            return val;
+        }
+
+        public TimeSpan GetProperty(string name, TimeSpan defaultValue)
+        {
+            TimeSpan val = defaultValue;
+            Object propValue = GetProperty(name);
+            if ((propValue != null) && (propValue is TimeSpan))
+            {
+                val = (TimeSpan)propValue;
+            }
+            else
+            {
+                _properties[name] = defaultValue;
+            }
+            return val;
+        }
+
         public decimal GetProperty(string name, decimal defaultValue)
         {
             decimal val = defaultValue;
